The local authentication service says the same things several times. The three basic user claims are spelled out separately for user and employee tokens, the selection of a user's stored refresh tokens is written in two different ways, and the refresh method builds its success result in two branches under a very long type name. Anyone changing a claim or the refresh flow has to keep the copies in step by hand. Each of these rules should be stated once, and the refresh should read as a short sequence. Tokens, claim order, messages, signatures and the order of saves must stay exactly as they are.

I start with the two GenerateAccessToken overloads. Both build an array that opens with unique_name, sub and name, then hand it to the token service and wrap the string in a completed task. The employee overload differs in two ways only: it reads the user through employee.User, and it appends the employee id and the company id. So the shape of a user's identity in a token is written down twice, and nothing but care keeps the two versions equal.

That matters because a refresh can return either kind of token. If somebody adds a fourth user claim to one array and forgets the other, employees and plain users silently get different identities, and the compiler has nothing to say about it. The employee token is meant to be the user token plus two claims, so I want the code to say precisely that.

I put the shared part in a private method, CreateAccessToken, which takes a User and a params array of further claims. The user overload passes none, and the employee overload passes its two. The alternative the code suggests is to let the employee overload call the user overload, but that one returns a finished token string, which cannot be extended with claims. The sharing has to happen before the token service is called.

Order and type both need attention here. The extra claims are concatenated after the three common ones, and the result is turned back into an array, so the token service receives a Claim array as it does now. I keep ToArray deliberately: I would have to check which parameter type the token service declares, and an array is known to be accepted.

As an example, take an employee whose user has the full name "Test User", with ids I call U, E and C for user, employee and company. The present lines produce unique_name=U, sub=the login, name=Test User, then the employee id claim with E and the company id claim with C. The new lines produce the same five claims in the same order. For the plain user, both versions give just the first three, because an empty params array adds nothing.

The second repetition is the lookup of stored refresh tokens. DeleteRefreshTokensAsync filters the session query by UserId with an extension call, while RefreshTokens calls Queryable.Where statically with UserId and Value in one predicate. Both begin from the same idea, the rows belonging to this user, yet they look unrelated.

I give that idea one home in QueryRefreshTokens, which returns an IQueryable narrowed to the user. Deletion materialises it directly. The refresh passes its value comparison to the SingleOrDefaultAsync overload that accepts a predicate. I keep the static Queryable.Where form inside the helper, since it already compiles against whatever the session query returns; the extension form may have been avoided in one place because of an ambiguity, and I have no reason to find out the hard way.

The matching rule does not move. Suppose a user has two rows with values "a" and "b". Refreshing with "b" selects one row today through the combined predicate, and selects the same row when the user filter and the value filter are applied one after the other. Refreshing with "c" gives null both ways and ends in the same invalid token message. Two rows of that user with an equal value still make SingleOrDefaultAsync throw, so the comment above the lookup remains true. The query stays deferred until the async call, so filtering should still happen in the database.

The third problem is the tail of RefreshTokens. After the new refresh token is generated, the method branches on the employee claim, loads the employee, may fail, builds a token pair and returns; then, outside the branch, it builds another pair for the user case. The only real question in that tail is which access token to issue. The pair itself is the same construction in both cases.

I separate that question into RegenerateAccessToken, which takes the principal and the user and returns a Result of string. The public method then maps a success into a pair with the new refresh token. I prefer a Result to a nullable string because the missing employee already has its own message, and Map carries the error through unchanged, which is how the library in use here is meant to be read. Throwing an exception instead would alter what callers receive.

The condition deserves a close look, because I turn it round. Today the employee path is taken when the claim is present and not empty. In the new method the user path is taken when the claim is null or empty, which is the exact complement. With an absent claim or "", both versions give a user token. With "abc", both reach Guid.Parse and throw. With a well-formed GUID that matches no employee, both return the failure "Сотрудник не существует".

Sequence is the other thing I must not disturb. The new refresh token is saved before the employee is looked up, and an existing comment points out that it is persisted even when the employee turns out to be missing. I leave the GenerateRefreshToken call where it is and ask for the access token afterwards, then keep that remark next to the call in the public method, where the ordering is now visible. Changing the order might be worth discussing, but it would be a different behaviour and does not belong in this work.

The rest is noise from the type name. ILocalAuthenticationService.AuthTokensPair appears in the signature, in every failure and in both successes, and it pushes the actual messages to the far right. An alias declared under the namespace line lets me write AuthTokensPair throughout. Placed there, it can resolve the interface through the directives above it as well as through the namespace itself, so I need not assume where the interface lives. An alias is the same type to the compiler, so the signature still satisfies the interface, and the scoped registration of LocalAuthenticationService against ILocalAuthenticationService is unaffected.

For tests, I would pin the claim lists passed to the token service for a user and for an employee, including their order. Then I would cover a refresh with no employee claim, with an empty one, with a known employee and with an unknown one, checking in the last case both the message and that the new refresh token was saved. A refresh value belonging to a different user should still yield the invalid token failure, and deletion should still touch only the rows of the given login. All of these should hold equally before and after the change, which is the point of it.

@@ -27,6 +27,9 @@
 
 namespace Raltefen.Connector.Tray.Services;
 
+// Declared inside the namespace so that the interface resolves through the usings above.
+using AuthTokensPair = ILocalAuthenticationService.AuthTokensPair;
+
 internal class LocalAuthenticationService : ILocalAuthenticationService
 {
     private readonly ITokenService                    _tokenService;
@@ -54,13 +57,7 @@
     /// </summary>
     public Task<string> GenerateAccessToken(User user, CancellationToken ct)
     {
-        var claims = new[]
-        {
-            new Claim("unique_name", user.Id.ToString()),
-            new Claim("sub", user.Login.Value), 
-            new Claim("name", user.FullName)
-        };
-        return Task.FromResult(_tokenService.GenerateAccessToken(claims));
+        return Task.FromResult(CreateAccessToken(user));
     }
 
     /// <summary>
@@ -69,15 +66,11 @@
     /// </summary>
     public Task<string> GenerateAccessToken(Employee employee, CancellationToken ct)
     {
-        var claims = new[]
-        {
-            new Claim("unique_name",                             employee.User.Id.ToString()),
-            new Claim("sub",                                     employee.User.Login.Value),
-            new Claim("name",                                    employee.User.FullName), 
-            new Claim(CustomJwtClaims.EmployeeId, employee.Id.ToString()),
-            new Claim(CustomJwtClaims.CompanyId, employee.Company.Id.ToString())
-        };
-        return Task.FromResult(_tokenService.GenerateAccessToken(claims));
+        return Task.FromResult(
+            CreateAccessToken(
+                employee.User,
+                new Claim(CustomJwtClaims.EmployeeId, employee.Id.ToString()),
+                new Claim(CustomJwtClaims.CompanyId, employee.Company.Id.ToString())));
     }
     
     /// <summary>
@@ -108,15 +101,13 @@
 
         if (user != null)
         {
-            var tokensToDelete = await _session.Query<RefreshToken>()
-                .Where(x => x.UserId == user.Id)
-                .ToArrayAsync(ct);
+            var tokensToDelete = await QueryRefreshTokens(user).ToArrayAsync(ct);
 
             await _session.DeleteAsync(tokensToDelete, ct);
         }
     }
 
-    public async Task<Result<ILocalAuthenticationService.AuthTokensPair>> RefreshTokens(
+    public async Task<Result<AuthTokensPair>> RefreshTokens(
         string accessToken,
         string refreshToken,
         CancellationToken ct)
@@ -130,25 +121,22 @@
         var userName = principal?.Identity?.Name;
         if (userName == null)
         {
-            return Result.Failure<ILocalAuthenticationService.AuthTokensPair>(
+            return Result.Failure<AuthTokensPair>(
                 "Пользовательская сессия истекла. Требуется повторная аутентификация");
         }
         
         var user = await _users.GetByLogin(new Phone(userName), ct);
         if (user == null)
-            return Result.Failure<ILocalAuthenticationService.AuthTokensPair>("Пользователь не существует");
+            return Result.Failure<AuthTokensPair>("Пользователь не существует");
         
         // Matches on both the user and the value, so a refresh token cannot be used for another
         // user; SingleOrDefaultAsync throws if more than one row matches.
-        var refToken = await Queryable
-            .Where(_session.Query<RefreshToken>(),
-                x =>
-                    x.UserId == user.Id && x.Value == refreshToken)
-            .SingleOrDefaultAsync(ct);
+        var refToken = await QueryRefreshTokens(user)
+            .SingleOrDefaultAsync(x => x.Value == refreshToken, ct);
 
         if (refToken == null || refToken.IsExpired())
         {
-            return Result.Failure<ILocalAuthenticationService.AuthTokensPair>("Передан невалидный RefreshToken");
+            return Result.Failure<AuthTokensPair>("Передан невалидный RefreshToken");
         }
         
         // The old token is shortened and saved before the new one is issued, so it cannot stay
@@ -158,31 +146,58 @@
             
         var updRefreshToken = await GenerateRefreshToken(user, ct);
 
+        // By this point the new refresh token is already persisted, even though a missing
+        // employee returns a failure.
+        var updAccessToken = await RegenerateAccessToken(principal, user, ct);
+
+        return updAccessToken.Map(token => new AuthTokensPair(token, updRefreshToken));
+    }
+
+    /// <summary>
+    /// Every access token starts with the same three user claims; the extra claims follow them in
+    /// the given order.
+    /// </summary>
+    private string CreateAccessToken(User user, params Claim[] extraClaims)
+    {
+        var claims = new[]
+            {
+                new Claim("unique_name", user.Id.ToString()),
+                new Claim("sub", user.Login.Value),
+                new Claim("name", user.FullName)
+            }
+            .Concat(extraClaims)
+            .ToArray();
+
+        return _tokenService.GenerateAccessToken(claims);
+    }
+
+    /// <summary>
+    /// Selects the stored refresh tokens of one user, expired ones included.
+    /// </summary>
+    private IQueryable<RefreshToken> QueryRefreshTokens(User user)
+    {
+        return Queryable.Where(_session.Query<RefreshToken>(), x => x.UserId == user.Id);
+    }
+
+    /// <summary>
+    /// Issues an access token of the same kind as the old one: for the employee if the old token
+    /// carried an employee id, otherwise for the user.
+    /// </summary>
+    private async Task<Result<string>> RegenerateAccessToken(
+        ClaimsPrincipal principal,
+        User user,
+        CancellationToken ct)
+    {
         // A present, non-empty employee claim chooses the employee token; Guid.Parse throws if
         // that claim is not a GUID.
-        if (principal.FindFirstValue(CustomJwtClaims.EmployeeId) is { } employeeIdRaw &&
-            !string.IsNullOrEmpty(employeeIdRaw))
-        {
-            var employee = await  _employees.GetById(new EmployeeId(Guid.Parse(employeeIdRaw)), ct);
-            
-            // By this point the new refresh token is already persisted, even though a missing
-            // employee returns a failure.
-            if (employee is null)
-            {
-                return Result.Failure<ILocalAuthenticationService.AuthTokensPair>("Сотрудник не существует");
-            }
-            
-            var updEmployeeAccessToken = await GenerateAccessToken(employee, ct);
-
-            return Result.Success<ILocalAuthenticationService.AuthTokensPair>(new ILocalAuthenticationService.AuthTokensPair(
-                                                                                updEmployeeAccessToken,
-                                                                                updRefreshToken));
-        }
-        
-        var updAccessToken = await GenerateAccessToken(user, ct);
-
-        return Result.Success(new ILocalAuthenticationService.AuthTokensPair(
-                                                                    updAccessToken,
-                                                                    updRefreshToken));
+        var employeeIdRaw = principal.FindFirstValue(CustomJwtClaims.EmployeeId);
+        if (string.IsNullOrEmpty(employeeIdRaw))
+            return Result.Success(await GenerateAccessToken(user, ct));
+
+        var employee = await _employees.GetById(new EmployeeId(Guid.Parse(employeeIdRaw)), ct);
+        if (employee is null)
+            return Result.Failure<string>("Сотрудник не существует");
+
+        return Result.Success(await GenerateAccessToken(employee, ct));
     }
 }
